Settlement checks on a credit or debit note detail go wrong when the document value is negative. A note worth -60 with no receipts counts as fully paid today, and so does one with only -30 received, because the paid total is compared to the value as a plain number. Callers also have no single way to tell whether a document is unpaid, partly paid, exactly paid, overpaid or cancelled, nor to get the overpaid amount or the share settled. Make "fully paid" follow the document's sign, and expose these settlement answers consistently.

The detail keeps a monetary `Valor`, a list of receipts and an `Anulado` flag. The three settlement methods each apply their own rules. `DevValorTotalRecibos` sums `ValorPago` and rounds to 4 decimals. `DevValorPorRegularizar` returns `Valor` minus that total, rounded the same way, and returns 0 for a cancelled document or one with no id. `EstaTotalmentePago` returns `DevValorTotalRecibos() >= Valor`.

That last comparison assumes `Valor` is positive. The program does build these details with negative values: a credit note detail carries -60. For a document like that, the raw comparison gives the wrong answer. With no receipts the total is 0, and 0 >= -60 is true, so the note reports itself as fully paid before anything is received. With one receipt of -30 the total is -30, and -30 >= -60 is also true, even though half is still open. Only a positive document behaves as intended.

`DevValorPorRegularizar` already works out the balance as `Valor - total`. That only makes sense if receipts carry the same sign as the document. For Valor -60 and a receipt of -30 it gives -30, meaning 30 still owed in the document's direction. I take that convention as the ground truth and make "fully paid" agree with it. A document is settled when its open balance, measured in the document's own direction, is no longer positive.

I measure that by taking the rounded balance and flipping its sign when `Valor` is negative. I considered comparing `Math.Abs(total) >= Math.Abs(Valor)` instead. That would treat a receipt of +60 against a -60 document as payment, which contradicts `DevValorPorRegularizar`, where such a receipt makes the balance -120. I also avoid `Math.Sign`, because it throws on NaN and the current code never throws. A simple `Valor < 0` test keeps that behaviour and treats a zero-valued document as positive.

Rounding matters at the boundary. The total is rounded to 4 decimals, so I also compare against half a unit of the last decimal (0.00005) instead of exact zero. The balance itself is rounded, so in practice the margin only makes the intent explicit. It protects the check from a `Valor` stored with more decimals than the receipts. The one visible difference for positive documents is this: a `Valor` of 100.00004 with receipts of 100 was "not paid" before and now counts as paid, which matches what the 4-decimal rounding already implies everywhere else.

Four examples show the change. For Valor -60 with no receipts, the balance is -60, measured in direction it is 60, and `EstaTotalmentePago` goes from true to false. For Valor -60 with receipts totalling -60, the balance is 0 and the result stays true. For Valor 100 with receipts of 30 and 20.5, both old and new code say false, since 50.5 < 100 and the directed balance is 49.5. With receipts of 70 and 50, both say true: overpayment still counts as paid, as the old comment promised.

I keep the early exits of `EstaTotalmentePago` exactly as they are. A null list returns false, an empty `IdDoc` returns false, and `Anulado` is still ignored there. Changing how cancelled documents answer "fully paid" is a separate decision, and the existing comment documents it. I only rewrite the comment on the final line and the `<returns>` text. The old text, "igual a 0", was never accurate for the `>=` comparison.

The balance computation moves into a private helper, which `DevValorPorRegularizar` now returns directly. Its result is unchanged, `Math.Round(Valor - DevValorTotalRecibos(), 4)`, so its cancelled and empty-id exits and its example comment all remain true. A second private helper gives the balance in the document's direction, and both the paid check and the new excess method use it.

For the missing answers, I add a public method that returns the overpaid amount, a percentage-settled method, and a settlement state. The state uses a new enum declared next to the class, with the values SemDocumento, Anulado, PorRegularizar, ParcialmenteRegularizado, TotalmenteRegularizado and RegularizadoComExcesso. A single state saves each caller from combining `Anulado`, `IdDoc`, the paid check and the totals in its own order. The existing methods already show how easily those orders drift apart.

The excess is returned with the document's sign, so it lines up with `Valor` and the receipts. Valor 100 with receipts totalling 120 gives 20. Valor -60 with receipts totalling -80 gives -20. If the directed balance is not below the negative margin, the excess is 0. Like `DevValorPorRegularizar`, it returns 0 for a missing or null id and for a cancelled document, and it also returns 0 when the list is null.

The percentage divides the total by `Valor`. Both carry the same sign, so -30 over -60 gives 50 just as 50 over 100 does. The result is clamped to 0..100 and rounded to 2 decimals, and any overpayment is left to the excess method. A document whose value is within the margin of zero counts as 100, because nothing is left to settle. That matches the paid check, where Valor 0 with no receipts gives a directed balance of 0 and therefore "paid". A cancelled document, a missing id or a null list gives 0.

The state checks a missing id first, using `String.IsNullOrEmpty`, so a null `IdDoc` is not summed as if it were a document. It then checks cancellation, and only then asks `EstaTotalmentePago`, splitting that answer by whether an excess exists. Otherwise, a null list or a total within the margin of zero is PorRegularizar, and anything else is ParcialmenteRegularizado. One odd edge remains: a receipt with the opposite sign, such as -10 against Valor 100. It raises the balance to 110, but because the total is non-zero the state is ParcialmenteRegularizado. I accept that, since the sign convention says such a receipt should not exist.

Callers will notice one change: `EstaTotalmentePago` now returns false for negative documents that have not yet received their full negative amount. Code that builds a credit note detail with -60 and checks the paid flag before adding receipts will get a different answer. That is the correction the task asks for. The `Valor` property documentation gains a remark that the value may be negative and that receipts are read with the document's sign, and the class remarks mention the settlement state, so the convention is written down where the field is declared.

Tests should cover several cases. Valor -60 with no receipts should give not paid, PorRegularizar and 0 percent. Receipts of -30 should give not paid, ParcialmenteRegularizado and 50. Receipts of -60 should give paid and TotalmenteRegularizado. Receipts of -80 should give RegularizadoComExcesso with an excess of -20. A positive document at 100 with 70 and 50 should give an excess of 20. A cancelled document should give Anulado while `EstaTotalmentePago` keeps its receipt-based answer, and an empty id should give SemDocumento. Finally, `DevValorPorRegularizar` should still return 49.5 for 100 against 30 and 20.5.

@@ -4,15 +4,57 @@
 
 namespace Faturacao.ExternalServices.Domain
 {
+    /// <summary>
+    /// Estados possíveis de regularização de uma nota de crédito ou de débito
+    /// </summary>
+    public enum EstadoRegularizacao
+    {
+        /// <summary>
+        /// O detalhe não tem documento associado (IdDoc vazio)
+        /// </summary>
+        SemDocumento,
+
+        /// <summary>
+        /// O documento está anulado e não tem nada a regularizar
+        /// </summary>
+        Anulado,
+
+        /// <summary>
+        /// Não existe nenhum recibo com valor associado ao documento
+        /// </summary>
+        PorRegularizar,
+
+        /// <summary>
+        /// Existem recibos, mas o seu total ainda não cobre o valor do documento
+        /// </summary>
+        ParcialmenteRegularizado,
+
+        /// <summary>
+        /// O total dos recibos cobre exactamente o valor do documento
+        /// </summary>
+        TotalmenteRegularizado,
+
+        /// <summary>
+        /// O total dos recibos ultrapassa o valor do documento
+        /// </summary>
+        RegularizadoComExcesso
+    }
+
     /// <summary>
     /// Classe que armazena o detalhe de uma nota de credito
     /// </summary>
     /// <remarks>
-    /// Armazena os dados referentes aos recibos pagos, valor monetário da nota de crédito e o ID da nota de crédito
+    /// Armazena os dados referentes aos recibos pagos, valor monetário da nota de crédito e o ID da nota de crédito.
+    /// Permite obter o estado de regularização do documento, tendo em conta o sinal do seu valor.
     /// </remarks>
     public class DetalheNotaCredito
     {
         /// <summary>
+        /// Margem abaixo da qual uma diferença de valores é tratada como zero (metade da última casa decimal arredondada)
+        /// </summary>
+        private const double MargemArredondamento = 0.00005;
+
+        /// <summary>
         /// Propriedade que representa o ID da nota de crédito
         /// </summary>
         public string IdDoc
@@ -23,6 +65,9 @@
         /// <summary>
         /// Propriedade que representa o valor monetário da nota de crédito
         /// </summary>
+        /// <remarks>
+        /// O valor pode ser negativo. Os valores pagos dos recibos são interpretados com o mesmo sinal do documento
+        /// </remarks>
         public double Valor
         {
             get; set;
@@ -145,6 +190,25 @@
         }
 
         /// <summary>
+        /// Método que devolve a diferença arredondada entre o valor do documento e o total dos recibos, sem olhar ao estado de anulação
+        /// </summary>
+        /// <returns>Saldo em aberto, com o mesmo sinal do documento enquanto houver valor por pagar</returns>
+        private double DevSaldoEmAberto()
+        {
+            return Math.Round(Valor - DevValorTotalRecibos(), 4);
+        }
+
+        /// <summary>
+        /// Método que devolve o saldo em aberto medido no sentido do documento
+        /// </summary>
+        /// <returns>Positivo enquanto faltar pagar, negativo se os recibos ultrapassarem o valor do documento</returns>
+        private double DevSaldoNoSentidoDoDocumento()
+        {
+            double saldo = DevSaldoEmAberto();
+            return Valor < 0 ? -saldo : saldo;
+        }
+
+        /// <summary>
         /// Método que faz a diferença entre o valor presente no documento e o valor total da soma dos recibos 
         /// </summary>
         /// <returns>Valor de diferença</returns>
@@ -155,21 +219,63 @@
             // With no receipt list the whole value is still outstanding.
             if (ListaRecibos == null) return Valor;
             // Example: Valor 100 with receipts of 30 and 20.5 leaves 49.5.
-            return Math.Round(Valor - DevValorTotalRecibos(), 4);
+            return DevSaldoEmAberto();
         }
 
         /// <summary>
         /// Verifica se o documento está totalmente pago
         /// </summary>
-        /// <returns>True se valor por regularizar for igual a 0</returns>
+        /// <returns>True se o total dos recibos cobrir o valor do documento, no sentido do seu sinal</returns>
         public bool EstaTotalmentePago()
         {
             // The checks run in a different order from DevValorPorRegularizar, and Anulado is not
             // considered here.
             if (ListaRecibos == null) return false;
             if (IdDoc == "") return false;
-            // Uses >= so overpayment also counts as fully paid.
-            return DevValorTotalRecibos() >= Valor;
+            // The balance is measured in the direction of the document, so a negative document
+            // (e.g. Valor -60) is only paid once its receipts reach -60. Overpayment still counts
+            // as fully paid, and differences below the rounding margin are treated as zero.
+            return DevSaldoNoSentidoDoDocumento() <= MargemArredondamento;
+        }
+
+        /// <summary>
+        /// Método que devolve o valor pago para além do valor do documento
+        /// </summary>
+        /// <returns>Excesso pago, com o mesmo sinal do documento, ou 0 se não houver excesso</returns>
+        public double DevValorEmExcesso()
+        {
+            if (String.IsNullOrEmpty(IdDoc) || Anulado || ListaRecibos == null) return 0;
+            // Example: Valor 100 with receipts of 70 and 50 gives 20; Valor -60 with receipts of -80 gives -20.
+            if (DevSaldoNoSentidoDoDocumento() >= -MargemArredondamento) return 0;
+            return -DevSaldoEmAberto();
+        }
+
+        /// <summary>
+        /// Método que devolve a percentagem do valor do documento já coberta pelos recibos
+        /// </summary>
+        /// <returns>Percentagem entre 0 e 100, com 2 casas decimais; 0 se o documento estiver anulado ou não existir</returns>
+        public double DevPercentagemRegularizada()
+        {
+            if (String.IsNullOrEmpty(IdDoc) || Anulado || ListaRecibos == null) return 0;
+            // A document with no value has nothing to settle, so it counts as fully settled.
+            if (Math.Abs(Valor) <= MargemArredondamento) return 100;
+            // Dividing two values of the same sign keeps the result positive for negative documents.
+            double percentagem = DevValorTotalRecibos() / Valor * 100;
+            return Math.Round(Math.Max(0, Math.Min(100, percentagem)), 2);
+        }
+
+        /// <summary>
+        /// Método que classifica o estado de regularização do documento
+        /// </summary>
+        /// <returns>Estado de regularização do documento</returns>
+        public EstadoRegularizacao DevEstadoRegularizacao()
+        {
+            if (String.IsNullOrEmpty(IdDoc)) return EstadoRegularizacao.SemDocumento;
+            if (Anulado) return EstadoRegularizacao.Anulado;
+            if (EstaTotalmentePago())
+                return DevValorEmExcesso() != 0 ? EstadoRegularizacao.RegularizadoComExcesso : EstadoRegularizacao.TotalmenteRegularizado;
+            if (ListaRecibos == null || Math.Abs(DevValorTotalRecibos()) <= MargemArredondamento) return EstadoRegularizacao.PorRegularizar;
+            return EstadoRegularizacao.ParcialmenteRegularizado;
         }
     }
 }
